Searching the task list only understands loose words. There is no way to ask for two words side by side, or to leave out tasks that mention something: quotes and a leading minus are taken as literal characters, so such searches usually come back empty.

Let a quoted phrase match as a whole within the task's text, one linked note's title or one tag, and let a minus in front of a word or phrase hide the tasks containing it. Plain words, blank searches and ignoring case and accents stay as they are. A quote or minus inside a word, or a minus alone, stays literal.

Matches today splits the search on spaces, drops the empty pieces, and demands that every remaining piece appears in one string made of the task's text, its link titles and its tags. That is a good rule for loose words, but it is the only rule there is. Punctuation gets no meaning, so a user who reaches for quotes or a minus, as most search boxes allow, gets a literal hunt for those characters.

Take the search "call mom" typed with its quotes, against a task whose text is: call mom about tickets. The present split gives two words, one starting with a quote and one ending with a quote. The text holds neither, so the task is rejected even though the phrase is right there. Under the new reading there is one term, call mom, found in the text, and the task stays.

The minus fails in the opposite spirit. With call -mom, the present code wants the characters -mom on the line, so a task reading call the bank is dropped, although it is exactly what the user wants. With the new reading, call has to be present and mom has to be absent: call the bank stays and call mom about tickets goes.

The cause is that a search is never more than a list of strings. I want a small step that turns the typed text into terms, each carrying its text and whether it is excluded. ParseSearch does that and SearchTerm holds the result. I could hang the new rules onto the existing Split, but splitting on spaces destroys the phrase before anything can look at the quotes, and gluing pieces back together is more awkward than walking the string once. A regular expression would be shorter, yet the rules about where a quote or a minus counts are easier to read as plain conditions.

The joined string needs to go as well. A single word never contains a space, so joining the values with spaces does no harm to it. A phrase does contain spaces, and with a joined string the phrase trip home would match a task whose text ends in trip and whose first tag is home, words that nobody wrote next to each other. So Answers keeps the text, each link title and each tag as separate values and asks whether any one of them contains the term. Loose words still may be spread over different values, because each term is checked on its own.

Exclusion falls out of the same check. Whether any value contains the term is compared with the Excluded flag: a wanted term must be found, an excluded one must not be. That makes the excluded side a substring test too, so -art also hides a task that says start. I accept this because a plain art finds that same task today, and having the two sides disagree would be harder to explain than a broad exclusion.

The awkward cases are mostly about text that is still being typed. If the list is filtered on each keystroke, which is probable, an opening quote without its partner is the normal state for a while. I let such a phrase run to the end of the search, so the list narrows as the words arrive. Phrases are trimmed, since a trailing space after call would otherwise make a task whose text ends in call vanish. A phrase that is empty after trimming adds no term, so a lone quote filters nothing.

I also want to keep literal punctuation working where it is plainly meant. A quote opens a phrase only at the start of a term, so 5" remains one word with its inch mark. A minus excludes only when something is attached to it; in a - b it is still an ordinary word that must be on the line, as it is now. A hyphen in the middle of a word is never examined at all. Someone who really needs a leading minus can quote it, because a minus inside a phrase is just text.

This does change the outcome for searches that begin a word with a quote or a minus and relied on the literal reading. I think that is the right trade, since the new meaning is what people expect from those characters. Everything else keeps its result: the separator is still only the space character, a null or whitespace search still matches every task because it yields no terms, and the comparison keeps the invariant culture with IgnoreCase and IgnoreNonSpace. Those two options move into one named constant.

Build filters every row with the same search, and reading it again for each task is needless once reading means more than a split. It therefore takes the search apart once, ahead of the filter, and hands the terms to Answers. The public Matches keeps its signature and does both steps for a single task, so the two paths cannot drift apart. The callers I know of use the placement, the finish date and the priority rank, and none of those is involved here.

The comments need attention too. The one inside Matches says a typed word may match across the boundary of two values; that describes the joined string and has to go with it. The summary of Matches must state the new rules, since it is the natural place to look them up, and the class summary should mention searching, which it leaves out now.

Tests should pin the two examples above, plus a phrase that would only match across the end of the text and a tag, which must fail. Beyond that I would cover an unclosed phrase, an empty pair of quotes, an excluded phrase, a lone minus between words, the 5" case, and a quoted term with a leading minus. One test through Build with both a wanted and an excluded word is enough to show that the list and the single-task check agree, and a search in different case and without accents should guard the comparison inside a phrase.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Trail.Engine.Plan;
 
 /// <summary>A bucket of an assembled task list: the group and its tasks in
@@ -6,8 +8,8 @@
 public sealed record TaskListGroup<T>(TaskGroup Group, IReadOnlyList<T> Items);
 
 /// <summary>How the tasks surface sorts together — the heading, the
-/// priority, and the order inside a group. Pure functions of values the
-/// server already placed and parsed.</summary>
+/// priority, the order inside a group — and which lines answer a search.
+/// Pure functions of values the server already placed and parsed.</summary>
 public static class TaskList
 {
     /// <summary>What a task is about when. Scheduled is when you mean to
@@ -27,6 +29,14 @@
     /// dismissed.</summary>
     private static readonly string[] PriorityOrder =
         ["highest", "high", "medium", "none", "low", "lowest"];
+
+    /// <summary>How a search meets a line: case and accents aside.</summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>One thing a search asks for: a word or a whole phrase, and
+    /// whether the line must hold it or must not.</summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
 
     /// <summary>
     /// A priority missing from the ladder gets rank 3, which is the position of "none", so unknown
@@ -53,18 +63,54 @@
 
     /// <summary>Whether a line answers a search: every word the user typed
     /// is present somewhere on the same line — its words, the notes it links
-    /// to, its tags. Case- and accent-insensitive.</summary>
-    public static bool Matches(TaskLine task, string? search)
+    /// to, its tags. Words in double quotes are one phrase and must stand
+    /// together in one of those; a minus in front of a word or a phrase
+    /// turns it round, and the line must not hold it. Case- and
+    /// accent-insensitive.</summary>
+    public static bool Matches(TaskLine task, string? search) => Answers(task, ParseSearch(search));
+
+    /// <summary>The same question with the search already taken apart, so a
+    /// whole list is filtered on one reading of it.</summary>
+    private static bool Answers(TaskLine task, List<SearchTerm> terms)
     {
-        if (string.IsNullOrWhiteSpace(search)) return true;
-        // Text, link titles and tags are joined with spaces, so a typed word may match across the
-        // boundary of two of them.
-        var haystack = string.Join(' ', new[] { task.Text }.Concat(task.Links.Select(l => l.Title)).Concat(task.Tags));
-        // Every word must appear; repeated spaces yield no empty words, and a search of only
-        // spaces was already treated as matching all.
-        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(word => System.Globalization.CultureInfo.InvariantCulture.CompareInfo
-                .IndexOf(haystack, word, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0);
+        if (terms.Count == 0) return true;
+        // Each value is looked at by itself: a phrase holds spaces, and in a joined string it could
+        // run from the end of the text into a link title or a tag.
+        var values = new[] { task.Text }.Concat(task.Links.Select(l => l.Title)).Concat(task.Tags).ToList();
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return terms.All(term =>
+            values.Any(value => compare.IndexOf(value, term.Text, SearchOptions) >= 0) != term.Excluded);
+    }
+
+    /// <summary>Takes a typed search apart into its terms. A blank search has
+    /// none, and so asks nothing of a line.</summary>
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+        var at = 0;
+        while (at < search.Length)
+        {
+            if (search[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            // A minus with nothing attached to it is an ordinary word, as in: a - b.
+            var excluded = search[at] == '-' && at + 1 < search.Length && search[at + 1] != ' ';
+            if (excluded) at++;
+            // Only a quote that opens a term starts a phrase; the one in 5" belongs to its word.
+            var quoted = search[at] == '"';
+            if (quoted) at++;
+            // A phrase whose closing quote is not typed yet runs to the end of the search.
+            var end = search.IndexOf(quoted ? '"' : ' ', at);
+            if (end < 0) end = search.Length;
+            var text = quoted ? search[at..end].Trim() : search[at..end];
+            // An empty phrase asks for nothing.
+            if (text.Length > 0) terms.Add(new SearchTerm(text, excluded));
+            at = end + 1;
+        }
+        return terms;
     }
 
     /// <summary>The whole assembly: which rows show, filtered and searched,
@@ -76,13 +122,15 @@
         IEnumerable<T> items, Func<T, TaskLine> task, string today,
         TaskShow show, string? search = null, string? priority = null)
     {
+        // Read once here; every row is held against the same terms.
+        var terms = ParseSearch(search);
         // Any TaskShow other than Open or Done keeps every row.
         var visible = items
             .Where(i => show == TaskShow.Open ? task(i).IsOpen
                 : show == TaskShow.Done ? !task(i).IsOpen
                 : true)
             .Where(i => priority is null || string.Equals(task(i).Priority ?? "none", priority, StringComparison.OrdinalIgnoreCase))
-            .Where(i => Matches(task(i), search))
+            .Where(i => Answers(task(i), terms))
             .ToList();
 
         var groups = new List<TaskListGroup<T>>();
